The program tests check output in a brittle way. PeopleDataTransform's test indexes into the output lines before it checks how many there are, so a short output fails with an index error instead of showing the difference. Neither test checks that a refused or failed run leaves earlier output untouched. These checks should compare whole files and confirm that failed runs change nothing.

In the PeopleDataTransform test, the output file is read into `lines`, then `lines[0]` and `lines[1]` are compared, and only after that does `Assert.Equal(2, lines.Length)` run. That order is wrong. If the program writes only the header, say because the data row is dropped by mistake, then `lines[1]` throws an IndexOutOfRangeException. The reader gets a stack trace rather than an xunit message showing the expected row next to the missing one. The length check can only fail when there are too many lines, never too few. Today, with a one-line output `EmpID,...,Organization`, the test dies on the index. With the fix, it reports that the expected array has two elements and the actual one has one. The TransformColumn test already compares whole arrays with `Assert.Equal(new[] { ... }, File.ReadAllLines(...))`, so I use the same shape here. One comparison covers the header, the row with dashes emptied, the kept quotes around "Lee, Ann", and the skipped comment line. The comments explaining those points stay, merged into one.

The second gap is in what the failed runs prove. After "missing.csv" and "people.txt", the test only checks the console text. A program that prints "Data import file not found" but then writes an empty or header-only EmpData.csv would pass. That file is what a user keeps from the last good run, so it matters. Both refusals happen after a good run has already written the file. So I keep the expected array in a local and compare the file against it again after each refused run. I assume the program refuses before it opens any output. That is the sensible reading of those messages, and the tests should hold it to that.

The TransformColumn test has the same weakness. The tab run writes staff_mapped.csv, and the no-argument run prints "Error: input file expected". Neither check confirms that people_mapped.csv survives the later runs, or that the error run leaves staff_mapped.csv alone. I hold the expected people array in a local and compare against it after the tab run and again after the error run. I also compare staff_mapped.csv after the error run. The tab run names a different input, so it must not overwrite another input's mapped file.

I considered counting the files in the folder instead. But the runner works inside that folder, and it may place the executable or other files there. A file count would depend on details outside this file. Comparing known file contents does not.

No existing check is dropped or loosened. The header and row strings are the same as before, the message asserts are unchanged, and all the earlier checks still run; the new ones only add to them.

@@ -18,17 +18,24 @@
 
             ProgramRunner.Run("PeopleDataTransform.exe", dir, true);
 
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "EmpData.csv"));
-            Assert.Equal("EmpID,Email,FirstName,LastName,DisplayName,JobTitle,Phone,PrimaryOfficeLocation,MobilePhone,OtherPhone,Organization", lines[0]);
-            // "-" cells become empty; the quoted display name keeps its quotes.
-            Assert.Equal("7,ann@example.test,Ann,Lee,\"Lee, Ann\",,555,HQ,,12,Acme", lines[1]);
-            // The comment line gives no output row.
-            Assert.Equal(2, lines.Length);
+            string empData = Path.Combine(dir, "EmpData.csv");
+            // The whole file is compared at once, so a short output fails with a clear message
+            // rather than an index error. "-" cells become empty, the quoted display name keeps
+            // its quotes and the comment line gives no output row.
+            string[] expected =
+            {
+                "EmpID,Email,FirstName,LastName,DisplayName,JobTitle,Phone,PrimaryOfficeLocation,MobilePhone,OtherPhone,Organization",
+                "7,ann@example.test,Ann,Lee,\"Lee, Ann\",,555,HQ,,12,Acme"
+            };
+            Assert.Equal(expected, File.ReadAllLines(empData));
 
             Assert.Contains("Data import file not found", ProgramRunner.Run("PeopleDataTransform.exe", dir, true, "missing.csv"));
+            // A refused input leaves the output of the earlier run as it was.
+            Assert.Equal(expected, File.ReadAllLines(empData));
             File.WriteAllText(Path.Combine(dir, "people.txt"), "x");
             // The file exists but a .txt extension is refused.
             Assert.Contains("Unsupported File Type", ProgramRunner.Run("PeopleDataTransform.exe", dir, true, "people.txt"));
+            Assert.Equal(expected, File.ReadAllLines(empData));
         }
 
         [Fact]
@@ -43,15 +50,20 @@
 
             Assert.Contains("adding a new column", ProgramRunner.Run("TransformColumn.exe", dir, true, "people.csv"));
             // The unmapped third column keeps its default name Column3.
-            Assert.Equal(new[] { "EmpID,Name,Column3,Country", "1,\"Lee, Ann\",Paris,", "2,Bob,Rome," },
-                File.ReadAllLines(Path.Combine(dir, "people_mapped.csv")));
+            string[] expectedPeople = { "EmpID,Name,Column3,Country", "1,\"Lee, Ann\",Paris,", "2,Bob,Rome," };
+            Assert.Equal(expectedPeople, File.ReadAllLines(Path.Combine(dir, "people_mapped.csv")));
 
             // The second argument "t" selects tab as the delimiter.
             ProgramRunner.Run("TransformColumn.exe", dir, true, "staff.txt", "t");
-            Assert.Equal(new[] { "EmpID,Name,Column3,Country", "3,Cy Dee,Oslo," },
-                File.ReadAllLines(Path.Combine(dir, "staff_mapped.csv")));
+            string[] expectedStaff = { "EmpID,Name,Column3,Country", "3,Cy Dee,Oslo," };
+            Assert.Equal(expectedStaff, File.ReadAllLines(Path.Combine(dir, "staff_mapped.csv")));
+            // Mapping another input does not touch the first input's mapped file.
+            Assert.Equal(expectedPeople, File.ReadAllLines(Path.Combine(dir, "people_mapped.csv")));
 
             Assert.Contains("Error: input file expected", ProgramRunner.Run("TransformColumn.exe", dir, true));
+            // The failed run leaves both mapped files as they were.
+            Assert.Equal(expectedPeople, File.ReadAllLines(Path.Combine(dir, "people_mapped.csv")));
+            Assert.Equal(expectedStaff, File.ReadAllLines(Path.Combine(dir, "staff_mapped.csv")));
         }
     }
 }
